Loading a save file that was cut short or has lost a section fails with a bare index error, sometimes after part of the state is already rebuilt. Loading should fail before any state changes, with an error naming the file and the missing part.

The loader cuts the text at the recipe keyword, then later at the quest and shop keywords, and indexes element 1 of each result without checking that the keyword was found. When a keyword is absent, Split returns a single part and the index throws IndexOutOfRangeException, which says neither which file is bad nor what it lacks. The quest and shop cuts also come after DeserializeItemWorld, DeserializeInventory and DeserializeChestInv have run, so that failure leaves thisLoadAndSaveData half rebuilt.

I want all three cuts done together right after the text is read, each followed by its own check, plus a check that enough lines precede the recipe keyword. Checking the later cuts where they stand now would fix the message but still leave the half-built state. I throw InvalidDataException instead of logging and returning, because a damaged file already ends the load with an exception, and a quiet return would look like a normal start. The exception type does change, so any code that catches IndexOutOfRangeException around a load would need checking; the callers I know of only save or delete.

Take a file that stops after its quest lines, before the shop keyword. Today mainShopList has length 1 and mainShopList[1] throws once the items are already deserialized. With the change, the same length of 1 is caught first and the message gives the path and says the main shop section is missing. An empty file splits into one empty part, so it is reported as lacking the recipe section.

The line check uses 100: one JSON line, 16 inventory, 3 equipment and 80 chest lines. I compare the number of parts, so a text with exactly 100 parts still passes, and I reject only what is too short to fill those slots. A file cut off inside the shop lines keeps all its keywords and still goes undetected. Tests should remove each keyword in turn, shorten the item lines to 99 parts, and confirm that the state is untouched and an intact file still loads.

@@ -191,8 +191,28 @@
                     data = reader.ReadToEnd();
                 }
             }
+            // All sections are cut and checked here, before the state is touched.
             string[] splitEchtePlayerDatenUndRecipes = data.Split(KeyWordForRecipes);
+            if (splitEchtePlayerDatenUndRecipes.Length < 2)
+            {
+                throw new InvalidDataException("Save file " + fullPath + " is damaged: the recipe section is missing.");
+            }
+            string[] SplitRecipesUndQuests = splitEchtePlayerDatenUndRecipes[1].Split(KeyWordForQuests);
+            if (SplitRecipesUndQuests.Length < 2)
+            {
+                throw new InvalidDataException("Save file " + fullPath + " is damaged: the quest section is missing.");
+            }
+            string[] mainShopList = SplitRecipesUndQuests[1].Split(KeyWordForMainShop);
+            if (mainShopList.Length < 2)
+            {
+                throw new InvalidDataException("Save file " + fullPath + " is damaged: the main shop section is missing.");
+            }
             string[] PlayerDatenUndItemListen = splitEchtePlayerDatenUndRecipes[0].Split("\n");
+            // 1 JSON line, 16 inventory, 3 equipment and 80 chest lines are always needed.
+            if (PlayerDatenUndItemListen.Length < 1 + 16 + 3 + 80)
+            {
+                throw new InvalidDataException("Save file " + fullPath + " is damaged: the lines before the recipe section are incomplete.");
+            }
             
 
             if (useEncryption)
@@ -233,9 +253,7 @@
             thisLoadAndSaveData.DeserializeInventory(ListeAusItems, equipment);
             thisLoadAndSaveData.DeserializeChestInv(chestInv);
 
-            string[] SplitRecipesUndQuests = splitEchtePlayerDatenUndRecipes[1].Split(KeyWordForQuests);
             string[] recipeList = SplitRecipesUndQuests[0].Split("\n");
-            string[] mainShopList = SplitRecipesUndQuests[1].Split(KeyWordForMainShop);
             string[] questStrings = mainShopList[0].Split("\n");
             string[] mainShopItemStrings = mainShopList[1].Split("\n");
             List<string> RecipeListEcht = new List<string>();
